The turn versus match info reply and the match play reply carry several blocks in an identical layout: the inning scores, then the player changes, pitcher and batter records and game situation. Each receiver spells out the reading of those blocks for itself. Because the payload is consumed in order, a layout change made in one receiver and missed in the other would silently misread everything after it. We want each shared block's order and side routing stated once and used by both replies, with exactly the same bytes read and the same data loaded as today.

Both receivers contain the same loop for inning scores. It takes an Int16 count, then for each entry a byte for the inning, a byte for the side and an Int16 for the runs. The side is cast to Match.InningType, Top goes to the away team and Bottom goes to the home team. The two copies use the same local names and the same switch, and the comment on the second one even says that it matches the loop in OnRecv_A_TURNVERSUS_MATCH_INFO.

The same thing happens again after the stat blocks. Each receiver reads away changes, home changes, away pitcher records, away batter records, home pitcher records, home batter records and finally the situation. Those seven calls appear in the same order with the same targets on gameLoader. Only the comments differ: one copy explains the order of the record blocks, and the other labels the groups in Korean.

The risk lies in how PacketRead works. Nothing in the stream marks where a block begins, so the position of each read is the only thing that gives a value its meaning. If one copy drifts from the other, there is no clean failure at the point of the mistake. The following reads take the wrong bytes and put plausible-looking numbers in the wrong fields. A comment asking two loops to stay the same is a weak guard against that.

To make this concrete, suppose the inning score entry gains one more byte some day. The person updating it has to find both loops. If only the match play copy is updated, match info takes the extra byte of the first entry as the inning of the second, and everything after that is shifted, including the player lists that come next. With a single reader for the block, that omission is no longer possible.

So I want two private helpers beside the existing OnRead ones. OnRead_A_TURNVERSUS_MATCH_INNING_SCORE takes over the loop, and OnRead_A_TURNVERSUS_MATCH_PROGRESS takes over the run of changes, records and situation. Each receiver then makes one call where it used to have the whole block. The names follow the pattern already used for the player list and runner readers, and both go in the region that holds those.

I considered one larger reader covering everything from the inning scores to the situation. It does not fit, because the two payloads are not identical in between. Match play has a synergy block, marked by its own comment, between the player lists and the stats, while match info has no such block there. A combined reader would need a flag saying which reply it is parsing, and that would hide the one difference a reader most needs to see. Two helpers leave the differing middle part in the receivers, where it stays in plain view.

I also considered a finer split, with a helper that reads the changes and records of one team. The wire order rules that out. The changes arrive for both teams first, and only then come the away pitchers and batters followed by the home pitchers and batters. A per-team helper would have to read the away changes and then jump to the away records, past the home changes that sit between them. The unit that really repeats is the whole seven-call sequence, so that is what I move.

Both helpers take the reader and the Match.GameLoader. Passing the loader keeps the signatures short, since otherwise the second helper would need seven out parameters that callers could put in the wrong order. It does rely on Match.GameLoader being a reference type, because the helper assigns fields such as gameSituation on the object it receives. It is probably a class, as it is created with new and its inningScore lists accept Add without any visible setup next to the loop, but that is worth confirming. If it were a struct, the parameter would have to be passed by ref.

Take an inning score block with a count of 3 and the entries (1, Top, 0), (1, Bottom, 2) and (2, Top, 1). Under the present loops the away list receives (1, 0) and (2, 1), and the home list receives (1, 2). The block takes 14 bytes: two for the count and four for each entry. The helper performs the same reads in the same order and adds the same xInningScore values, so it ends with the same lists and the reader at the same position. The only difference is that the cast to Match.InningType happens when the side byte is read instead of in the switch header.

The edge cases stay as they are too. A count of zero skips the loop, and so does a negative Int16. An entry whose side is neither Top nor Bottom is still read in full and then dropped, because all three reads come before the switch. I keep that deliberately and say so in the comment, since skipping the reads for an unknown side would itself misalign the stream. I add no error for it either, because that would be a change of behaviour nobody has asked for.

For the second block, imagine a reply with one change for the away team, one away pitcher record and nothing else. Today that change ends up in gameLoader.awayTeamInfo.changeDatas and the record in awayTeamInfo.pitcherRecords, while the other lists are filled from empty blocks. The helper makes the same seven calls with the same out targets, so the result is identical. The position of the call matters as well: it stays directly after the two stat reads and before turnVsMgr.matchDataMgr is fetched, so gameLoader holds all seven blocks by the time the loaders are applied.

Some comments have to move with the code. The remark about the Int16 count belongs in the summary of the inning score helper, and the one that points from one loop to the other loses its purpose once there is only one loop. I carry the Korean labels over and keep the explanation of the record order next to the four record calls. The summaries also state that both replies use the helper, so that anyone adjusting it knows that a change affects match info and match play together.

Nothing changes for callers. The scene code still passes a reader and a ref match id to either receiver and looks at the Result it gets back, and neither signature is touched. The helpers are private, as the other OnRead methods are, so the class offers nothing new to the outside. The packets are also the same, and the server needs no matching change.

A test should feed each receiver a payload with inning scores for both sides, one entry with an unknown side, and distinct ids in each change and record block. It should then check that every value reaches the right team and that the reader ends at the end of the payload. The end position is the most valuable check, because it catches any slip in the total width of the reads. Such a test probably needs a way to build a PacketRead from raw bytes and a stand-in for the match managers, and I would have to check how easily both can be set up.

@@ -426,26 +426,7 @@
 				gameLoader.losePitcherID = reader.ReadInt32();
 				gameLoader.savePitcherID = reader.ReadInt32();
 
-				// This count is read as Int16, unlike the byte counts used elsewhere.
-				int inningScoreCount = reader.ReadInt16();
-				for( int i = 0; i < inningScoreCount; i++ )
-				{
-					int inning_score = reader.ReadByte();
-					int isHome_score = reader.ReadByte();
-					int runCount_score = reader.ReadInt16();
-
-					// The side byte is cast to InningType. Top entries go to the away team, Bottom
-					// entries go to the home team, and any other value is read and dropped.
-					switch( (Match.InningType)isHome_score )
-					{
-					case Match.InningType.Top:
-						gameLoader.awayTeamInfo.inningScore.Add( new Match.xInningScore( inning_score, runCount_score ) );
-						break;
-					case Match.InningType.Bottom:
-						gameLoader.homeTeamInfo.inningScore.Add( new Match.xInningScore( inning_score, runCount_score ) );
-						break;
-					}
-				}
+				OnRead_A_TURNVERSUS_MATCH_INNING_SCORE( reader, gameLoader );
 
 				// Player lists must be read before the stat blocks, because
 				// OnRead_A_TURNVERSUS_MATCH_P_STAT looks players up by uniqueID in these lists.
@@ -455,17 +436,7 @@
 				OnRead_A_TURNVERSUS_MATCH_P_STAT( reader, ref matchLoader.awayTeamData.players );
 				OnRead_A_TURNVERSUS_MATCH_P_STAT( reader, ref matchLoader.homeTeamData.players );
 
-				OnRead_A_TURNVERSUS_MATCH_P_CHANGE( reader, out gameLoader.awayTeamInfo.changeDatas );
-				OnRead_A_TURNVERSUS_MATCH_P_CHANGE( reader, out gameLoader.homeTeamInfo.changeDatas );
-				
-				// The record blocks arrive as away pitchers, away batters, home pitchers, home
-				// batters.
-				OnRead_A_TURNVERSUS_MATCH_P_RECORD( reader, out gameLoader.awayTeamInfo.pitcherRecords );
-				OnRead_A_TURNVERSUS_MATCH_P_RECORD( reader, out gameLoader.awayTeamInfo.batterRecords );
-				OnRead_A_TURNVERSUS_MATCH_P_RECORD( reader, out gameLoader.homeTeamInfo.pitcherRecords );
-				OnRead_A_TURNVERSUS_MATCH_P_RECORD( reader, out gameLoader.homeTeamInfo.batterRecords );
-
-				OnRead_A_TURNVERSUS_MATCH_SITUATION( reader, out gameLoader.gameSituation );
+				OnRead_A_TURNVERSUS_MATCH_PROGRESS( reader, gameLoader );
 
 				Match.DataManager matchDataMgr = turnVsMgr.matchDataMgr;
 				if( matchLoader.ApplyMatchData( matchDataMgr ) )
@@ -625,25 +596,7 @@
 				gameLoader.awayTeamInfo.pitchCount = reader.ReadInt32();
 				gameLoader.homeTeamInfo.pitchCount = reader.ReadInt32();
 
-				// The Int16 count and the side routing match the loop in
-				// OnRecv_A_TURNVERSUS_MATCH_INFO.
-				int inningScoreCount = reader.ReadInt16();
-				for( int i = 0; i < inningScoreCount; i++ )
-				{
-					int inning_score = reader.ReadByte();
-					int isHome_score = reader.ReadByte();
-					int runCount_score = reader.ReadInt16();
-
-					switch( (Match.InningType)isHome_score )
-					{
-					case Match.InningType.Top:
-						gameLoader.awayTeamInfo.inningScore.Add( new Match.xInningScore( inning_score, runCount_score ) );
-						break;
-					case Match.InningType.Bottom:
-						gameLoader.homeTeamInfo.inningScore.Add( new Match.xInningScore( inning_score, runCount_score ) );
-						break;
-					}
-				}
+				OnRead_A_TURNVERSUS_MATCH_INNING_SCORE( reader, gameLoader );
 
 				// 라인업 구성 여기서부터..
 				OnRead_A_TURNVERSUS_MATCH_P_LIST( reader, out matchLoader.awayTeamData.players );
@@ -656,18 +609,7 @@
 				OnRead_A_TURNVERSUS_MATCH_P_STAT( reader, ref matchLoader.awayTeamData.players );
 				OnRead_A_TURNVERSUS_MATCH_P_STAT( reader, ref matchLoader.homeTeamData.players );
 
-				// 선수 교체 정보
-				OnRead_A_TURNVERSUS_MATCH_P_CHANGE( reader, out gameLoader.awayTeamInfo.changeDatas );
-				OnRead_A_TURNVERSUS_MATCH_P_CHANGE( reader, out gameLoader.homeTeamInfo.changeDatas );
-
-				//투수 기록 정보
-				OnRead_A_TURNVERSUS_MATCH_P_RECORD( reader, out gameLoader.awayTeamInfo.pitcherRecords );
-				OnRead_A_TURNVERSUS_MATCH_P_RECORD( reader, out gameLoader.awayTeamInfo.batterRecords );
-				OnRead_A_TURNVERSUS_MATCH_P_RECORD( reader, out gameLoader.homeTeamInfo.pitcherRecords );
-				OnRead_A_TURNVERSUS_MATCH_P_RECORD( reader, out gameLoader.homeTeamInfo.batterRecords );
-
-				//진행 사항
-				OnRead_A_TURNVERSUS_MATCH_SITUATION( reader, out gameLoader.gameSituation );
+				OnRead_A_TURNVERSUS_MATCH_PROGRESS( reader, gameLoader );
 
 				Match.DataManager matchDataMgr = turnVsMgr.matchDataMgr;
 				if( matchLoader.ApplyMatchData( matchDataMgr ) )
@@ -693,6 +635,33 @@
 		}
 		
 		#region OnRead_A_TURNVERSUS_MATCH_PLAY Read
+		/// <summary>
+		/// Reads the per-inning scores, laid out the same in the match info and match play replies,
+		/// into both teams of gameLoader. The count is an Int16, unlike the byte counts used
+		/// elsewhere.
+		/// </summary>
+		static void OnRead_A_TURNVERSUS_MATCH_INNING_SCORE( PacketRead reader, Match.GameLoader gameLoader )
+		{
+			int count = reader.ReadInt16();
+			for( int i = 0; i < count; ++i )
+			{
+				int inning = reader.ReadByte();
+				Match.InningType inningType = (Match.InningType)reader.ReadByte();
+				int runCount = reader.ReadInt16();
+
+				// Top entries go to the away team, Bottom entries go to the home team, and any
+				// other value is read and dropped so that the stream stays aligned.
+				switch( inningType )
+				{
+				case Match.InningType.Top:
+					gameLoader.awayTeamInfo.inningScore.Add( new Match.xInningScore( inning, runCount ) );
+					break;
+				case Match.InningType.Bottom:
+					gameLoader.homeTeamInfo.inningScore.Add( new Match.xInningScore( inning, runCount ) );
+					break;
+				}
+			}
+		}
 		/// <summary>
 		/// Replaces list with count players, each read as ids, enchant, skill, exp, rental flag,
 		/// stamina scaling as UInt16, condition, six equip item ids and four position/index bytes.
@@ -865,6 +834,27 @@
 			}
 
 			data.Sort();
+		}
+		/// <summary>
+		/// Reads the blocks that close both the match info and the match play replies: player
+		/// changes, player records and the game situation. A change to this order affects both
+		/// replies.
+		/// </summary>
+		static void OnRead_A_TURNVERSUS_MATCH_PROGRESS( PacketRead reader, Match.GameLoader gameLoader )
+		{
+			// 선수 교체 정보
+			OnRead_A_TURNVERSUS_MATCH_P_CHANGE( reader, out gameLoader.awayTeamInfo.changeDatas );
+			OnRead_A_TURNVERSUS_MATCH_P_CHANGE( reader, out gameLoader.homeTeamInfo.changeDatas );
+
+			// 투수 기록 정보
+			// The record blocks arrive as away pitchers, away batters, home pitchers, home batters.
+			OnRead_A_TURNVERSUS_MATCH_P_RECORD( reader, out gameLoader.awayTeamInfo.pitcherRecords );
+			OnRead_A_TURNVERSUS_MATCH_P_RECORD( reader, out gameLoader.awayTeamInfo.batterRecords );
+			OnRead_A_TURNVERSUS_MATCH_P_RECORD( reader, out gameLoader.homeTeamInfo.pitcherRecords );
+			OnRead_A_TURNVERSUS_MATCH_P_RECORD( reader, out gameLoader.homeTeamInfo.batterRecords );
+
+			// 진행 사항
+			OnRead_A_TURNVERSUS_MATCH_SITUATION( reader, out gameLoader.gameSituation );
 		}
 		/// <summary>
 		/// Builds runner data from two Int32 values read in order.
